When someone edits a defect system area, the view model only records that something changed. It cannot say which of the entity's fields were edited or what they held before, and the old value is lost on the first write, so a screen cannot highlight edits or undo them.

Make the edited fields and their original values available for binding, with change notifications. Allow undoing one field or all of them, and accepting the current values as the new starting point. A field set back to its original value no longer counts as edited. Dirty marking and existing notifications stay as they are.

Each entity-backed setter here compares the incoming value with the entity, and on a real difference it assigns the entity field, calls AddConditionalIsDirty and then calls its Changed hook. The assignment overwrites the only copy of the old value these lines have. After that, all that remains is a general mark that something is dirty, with no field name and no earlier value attached to it.

That is thin for a class whose stated purpose is to let fields be bound and tracked for edits. A form that wants to highlight a changed vessel, or offer an undo next to the group name, has nothing to ask. It would have to copy all six values itself before the user starts typing, and every screen that wants this would repeat the same copying.

The setter is the right place to collect the information, because inside the inequality check both values are known and the change is known to be real. I read the entity's value into a local just before the assignment and hand the property name, the previous value and the new value to one shared private method straight after it. The comparison, the dirty call and the hook stay in their present order around that.

Take Count with 5 in the entity. Today, writing 7 stores 7 and runs the dirty step; writing 9 does the same; writing 5 does it a third time. At the end the entity holds what it started with, yet three writes have gone through the dirty step and nothing can tell that the net effect is nil.

With the new lines, writing 7 records Count with an original of 5. Writing 9 finds that record, sees that 5 and 9 differ, and leaves it alone, so the original stays 5 and does not drift to 7. Writing 5 matches the recorded original, so the record goes away and HasEditedFields is false again. The dirty step still runs three times, exactly as before.

I deliberately leave the dirty mark out of this. AddConditionalIsDirty is called from here but its rules belong elsewhere, probably in the base wrapper, and other code probably decides on saving by it. Clearing it because these six fields match their originals could hide a reason for being dirty that this class knows nothing about. So undoing a field goes through the dirty step like any other write, and the comments on the new methods say so.

An alternative is to clone the entity at the start and compare against the clone on demand. That needs a decision about when the start is, and it means comparing all six fields on every read. It also gives no natural moment to raise a notification. Recording on first change costs nothing until an edit happens and tells me exactly when the set of edited fields has altered.

Another tempting spot is the hooks, since each property already has a Changing and a Changed one. The Changing hook runs before the comparison, so it would fire for writes that alter nothing, and the Changed hook runs after the old value is gone. Neither receives both values. The short code property also uses hooks named OnSystemAreaShortCode, without the Group part, so deriving names from hooks would be misleading; nameof on the property itself is safer.

Null needs care because five of the six fields are strings. If VesselId goes from null to "B", the original is null and must still count as recorded. I therefore test for the presence of the key and not for a non-null value. Undoing then casts null back to string and writes it, which is valid, and setting "B" back to null by hand drops the record through the same static Equals the setters use.

The wrapper might be pointed at a different entity during its life; I have not established whether that happens, so I do not rely on it either way. The record keeps a reference to the entity it was made for. If the current one is another object, HasEditedFields is false, the dictionary handed out is empty, and the next real change clears the stale entries before recording. That stops one area's old values from being written into another. A swap alone raises no notification from these lines, though.

EditedFieldOriginals returns a fresh copy on each read. Binding code that compares references then sees a new object after each notification, and callers cannot alter the internal record. It also makes undoing everything simple: the loop walks the keys of the copy while each setter call removes entries from the real dictionary. Walking the live one while removing from it would be unsafe.

Undoing uses the public setters, not direct entity assignment, so the hooks and the usual property notification run and bound controls refresh. There is one gap: code holding the entity could have put the old value back directly, in which case the setter sees no difference and does not touch the record. After the switch I therefore remove any leftover entry and notify if there was one. RevertEditedField returns false for a name with no recorded edit, which includes Value and the other locally stored properties.

Accepting is needed as well as undoing. After a save, or after values have been filled in programmatically through the setters, the current state should become the new starting point. AcceptEditedFields forgets the record and notifies only if there were edits for the current entity. Recording does not depend on whether dirty marking is active, so an owner that fills the model through its setters has to accept afterwards. Existing callers are unaffected: the dashboard response creates an instance with no arguments and sets Value to 1, and Value is not recorded.

A test should pin the 5, 7, 9, 5 sequence on Count, checking the original after each write and that the step from 7 to 9 raises nothing for the two new properties. It should also cover a null original, undoing one field while another stays edited, undoing all, and accepting at 7 so that a later write of 5 records 7. A final check should confirm that undoing still leaves the model dirty when dirty marking is on, since that is the behaviour most likely to be misread later.

@@ -3,8 +3,10 @@
  * entity-backed property works the same way: a write first passes through an empty Changing hook
  * that could rewrite the value, then is compared with the entity, stored, marked dirty and
  * reported to a Changed hook only on a real change, and finally raises a change notification on
- * every write. Paramters, DefectSystemAreaList and Value live in local fields set through Set
- * instead. Each constructor that takes a context ends by calling OnInitialised.
+ * every write. A real change also records what the field held before its first edit, so that the
+ * edited fields can be listed, put back or accepted. Paramters, DefectSystemAreaList and Value
+ * live in local fields set through Set instead, and their edits are not recorded. Each
+ * constructor that takes a context ends by calling OnInitialised.
  */
 using EvraTo.Contracts.Custom.DefectManager;
 using EvraTo.Framework.Common.Model;
@@ -22,6 +24,15 @@
     {
 
         #region fields 
+        /// <summary>
+        /// Holds, by property name, the value each edited field had before its first edit. A field
+        /// without an entry is unedited; an entry may hold null.
+        /// </summary>
+        private readonly Dictionary<string, object> _originalValues = new Dictionary<string, object>();
+        /// <summary>
+        /// The entity that the entries in _originalValues were taken from.
+        /// </summary>
+        private DefectSystemArea _editedEntity;
         #endregion
         #region properties 
         #region Dashboard changers 
@@ -58,7 +69,9 @@
                     OnVesselIdChanging(ref value);
                     if (!Equals(this.Entity.VesselId, value))
                     {
+                        string previousValue = this.Entity.VesselId;
                         this.Entity.VesselId = value;
+                        TrackEditedField(nameof(VesselId), previousValue, value);
                         AddConditionalIsDirty();
                         OnVesselIdChanged();
                     }
@@ -81,7 +94,9 @@
                     OnSystemAreaShortCodeChanging(ref value);
                     if (!Equals(this.Entity.SystemAreaGroupShortCode, value))
                     {
+                        string previousValue = this.Entity.SystemAreaGroupShortCode;
                         this.Entity.SystemAreaGroupShortCode = value;
+                        TrackEditedField(nameof(SystemAreaGroupShortCode), previousValue, value);
                         AddConditionalIsDirty();
                         OnSystemAreaShortCodeChanged();
                     }
@@ -102,7 +117,9 @@
                     OnSystemAreaChanging(ref value);
                     if (!Equals(this.Entity.SystemArea, value))
                     {
+                        string previousValue = this.Entity.SystemArea;
                         this.Entity.SystemArea = value;
+                        TrackEditedField(nameof(SystemArea), previousValue, value);
                         AddConditionalIsDirty();
                         OnSystemAreaChanged();
                     }
@@ -126,7 +143,9 @@
                     // 5 skips the dirty step but still raises the notification below.
                     if (!Equals(this.Entity.Count, value))
                     {
+                        int previousValue = this.Entity.Count;
                         this.Entity.Count = value;
+                        TrackEditedField(nameof(Count), previousValue, value);
                         AddConditionalIsDirty();
                         OnCountChanged();
                     }
@@ -151,7 +170,9 @@
                     OnSystemAreaGroupChanging(ref value);
                     if (!Equals(this.Entity.SystemAreaGroup, value))
                     {
+                        string previousValue = this.Entity.SystemAreaGroup;
                         this.Entity.SystemAreaGroup = value;
+                        TrackEditedField(nameof(SystemAreaGroup), previousValue, value);
                         AddConditionalIsDirty();
                         OnSystemAreaGroupChanged();
                     }
@@ -175,7 +196,9 @@
                     OnSystemAreaGroupIdChanging(ref value);
                     if (!Equals(this.Entity.SystemAreaGroupId, value))
                     {
+                        string previousValue = this.Entity.SystemAreaGroupId;
                         this.Entity.SystemAreaGroupId = value;
+                        TrackEditedField(nameof(SystemAreaGroupId), previousValue, value);
                         AddConditionalIsDirty();
                         OnSystemAreaGroupIdChanged();
                     }
@@ -189,6 +212,27 @@
         /// never marks the view model dirty.
         /// </summary>
         public int Value { get => _value; set => Set(() => Value, ref _value, value); }
+        /// <summary>
+        /// True while at least one entity-backed field differs from the value it had before its
+        /// first edit. This is separate from the dirty mark, which stays set when a field is put
+        /// back to its original value.
+        /// </summary>
+        public bool HasEditedFields => _originalValues.Count > 0 && ReferenceEquals(_editedEntity, this.Entity);
+        /// <summary>
+        /// Gets the edited fields by property name, each with the value it had before its first
+        /// edit. Every read returns a new copy, so bindings see a new object after a notification
+        /// and callers cannot alter the record.
+        /// </summary>
+        public IReadOnlyDictionary<string, object> EditedFieldOriginals
+        {
+            get
+            {
+                // Entries taken from another entity say nothing about the current one.
+                return HasEditedFields
+                    ? new Dictionary<string, object>(_originalValues)
+                    : new Dictionary<string, object>();
+            }
+        }
         #endregion
         #region constructors
         /// <summary>
@@ -228,6 +272,103 @@
         /// </summary>
         public DefectSystemAreaViewModel() { }
 
+        #endregion
+        #region edited fields
+        /// <summary>
+        /// Puts one edited field back to its original value and returns true, or returns false when
+        /// the field has no recorded edit. The write goes through the property, so it notifies and
+        /// marks dirty like any other write.
+        /// </summary>
+        public bool RevertEditedField(string propertyName)
+        {
+            if (!EditedFieldOriginals.TryGetValue(propertyName, out object original))
+            {
+                return false;
+            }
+            switch (propertyName)
+            {
+                case nameof(VesselId):
+                    VesselId = (string)original;
+                    break;
+                case nameof(SystemAreaGroupShortCode):
+                    SystemAreaGroupShortCode = (string)original;
+                    break;
+                case nameof(SystemArea):
+                    SystemArea = (string)original;
+                    break;
+                case nameof(Count):
+                    Count = (int)original;
+                    break;
+                case nameof(SystemAreaGroup):
+                    SystemAreaGroup = (string)original;
+                    break;
+                case nameof(SystemAreaGroupId):
+                    SystemAreaGroupId = (string)original;
+                    break;
+            }
+            // The setter drops the entry itself, unless the entity was already put back directly
+            // and the setter saw no change.
+            if (_originalValues.Remove(propertyName))
+            {
+                RaiseEditedFieldsChanged();
+            }
+            return true;
+        }
+        /// <summary>
+        /// Puts every edited field back to its original value. The dirty mark is not cleared.
+        /// </summary>
+        public void RevertEditedFields()
+        {
+            // EditedFieldOriginals is a copy, so the setters may drop entries during the loop.
+            foreach (string propertyName in EditedFieldOriginals.Keys)
+            {
+                RevertEditedField(propertyName);
+            }
+        }
+        /// <summary>
+        /// Takes the current values as the new originals, for example after a save. The entity and
+        /// the dirty mark are left as they are.
+        /// </summary>
+        public void AcceptEditedFields()
+        {
+            bool hadEditedFields = HasEditedFields;
+            _originalValues.Clear();
+            _editedEntity = null;
+            if (hadEditedFields)
+            {
+                RaiseEditedFieldsChanged();
+            }
+        }
+        /// <summary>
+        /// Records the value from before the first edit of a field, and forgets it once the field
+        /// holds that value again. Notifies only when the set of edited fields changes.
+        /// </summary>
+        private void TrackEditedField(string propertyName, object previousValue, object currentValue)
+        {
+            if (!ReferenceEquals(_editedEntity, this.Entity))
+            {
+                _originalValues.Clear();
+                _editedEntity = this.Entity;
+            }
+            if (!_originalValues.TryGetValue(propertyName, out object original))
+            {
+                _originalValues.Add(propertyName, previousValue);
+            }
+            else if (Equals(original, currentValue))
+            {
+                _originalValues.Remove(propertyName);
+            }
+            else
+            {
+                return;
+            }
+            RaiseEditedFieldsChanged();
+        }
+        private void RaiseEditedFieldsChanged()
+        {
+            RaisePropertyChanged(() => EditedFieldOriginals);
+            RaisePropertyChanged(() => HasEditedFields);
+        }
         #endregion
         #region Dashboard Commands
         #endregion
